The movement rules tests mostly check the ordinary case. Many boundaries that the rest of the game relies on are not pinned down:
- a waypoint that is already due when it starts, and whether a moving waypoint ever backs up or overshoots;
- a follower given one waypoint;
- legs of whole units and legs running backwards in the sampled path;
- a move shorter than one segment, segments along the other axis, and where each segment starts;
- an open map, a free target when the target may move, the same way walked in reverse, and two obstacles in a row.

Any of these could regress without a test failing. Please extend the suite to cover them, without loosening any existing check.

The file covers four things: waypoint timing, the path follower's queue, the movement controller's segments, and grid ways. Each group has a handful of facts, and almost all of them describe one representative case. The waypoint group checks a single waypoint 0.5 s ahead, sampled at 0.2 s and then after 0.6 s in total. It shows that the position is on the x axis at a plausible point and then exactly at the target. It never looks at a waypoint that is already late when it starts. It also says nothing about the path in between: only one sample falls inside the journey, so a waypoint that jumped forward and then slid back would still pass.

For the waypoint group I want two more facts. The first starts a waypoint due one second ago, using the same Start arguments the existing test uses, and expects InterpolatePosition to equal Target straight away. The second samples the same 0.5 s waypoint every 0.1 s for eight steps. Every sample must lie between the previous sample and 10, and the last one must be exactly 10. This follows from the existing test, which already shows that after arrival the position equals Target exactly. Under the present lines, a waypoint whose x went 0, 4, 3, 10 would pass. Under the new lines, the third sample fails Assert.InRange(3, 4, 10).

The follower group shows that waypoints are sorted by arrival, that past ones are skipped, that OnWaypointComplete fires for each one reached, and that OnComplete fires once. The first fact counts completions, but it never checks that the follower stops playing once it is done. Another fact relies on !IsPlaying as its stop condition, yet nothing asserts the two are tied together. I want to add Assert.False(follower.IsPlaying) after the one-completion check. This is a sharpening: no existing assertion changes.

A single-waypoint batch is the smallest queue. It is also where an off-by-one in "last waypoint" handling would show up first: LastTarget, reaching the end, and firing both events once. So I want a fact that adds At(10, 0.3) alone and expects the following:
- LastTarget is (10, 0, 0);
- the follower completes within five seconds and stands at (10, 0, 0);
- after a further 0.1 s, reached and completed are each 1 and IsPlaying is false.

It uses the same listeners and RunUntil pattern as the existing facts, so it adds no new calls.

The sampled-path fact uses one leg of 2.5 units and one of 2 units, from 0 to 2.5 and on to 4.5. It gives 0, 2.5/3, 5/3, 2.5, 3.5. From those values the rule appears to be: each leg contributes as many evenly spaced samples as the units it spans, rounded up, and the final target is not itself a sample. Two cases are missing.

The first is a leg of whole units, where the spacing should come out exactly 1. For At(3, 5) the rule gives 0, 1, 2. The second is a leg toward negative x, where a mistaken absolute value or direction would show. For At(-2, 5) the rule gives 0, -1. I will express these as a Theory with InlineData, carrying the target x and the expected float array. That keeps the comparison tolerance the same as the existing fact.

For the movement controller, the present fact moves to x 250 and pushes three more nodes. It checks that the path ends are 100, 200 and 250, and that each path has two points. The obstacle fact calls MoveTo alone and then asserts a single path, so MoveTo itself probably sends the first segment. The third PushNode in the segment fact is then the no-op at the end. I want to state both directly:
- right after MoveTo, mover.Paths holds exactly one path;
- the starts of the paths are 0, 100 and 200, so each segment begins where the previous one ended.

The second point probably rests on the controller reading TargetPosition from the RulesMover, which returns the end of the last path it received. That is why the mover is written the way it is. Under the present lines, segments that all started at the origin would still pass. Under the new lines they fail on the starts.

Two more controller facts cover the other sides of the segment rule. A move to x 50 is shorter than a segment. One path of exactly two points, zero and (50, 0, 0), must arrive, and a PushNode afterwards must add nothing. A move to z 150 must give segment ends of 100 and 150 along z, with x staying 0 throughout. The grid facts already treat the z coordinate as the map's second axis, so this is the other direction of the same plane, and it catches a segmenter that only ever measures along x.

The grid group already covers several cases: a way around a base, excluded and non-solid objects, a blocked target with and without ChangeTarget or force, and a start inside a clearance. The exclusion fact, though, only shows that the way stays near the line when the rock is excluded. It does not show that the rock would have mattered otherwise. If the grid ignored rocks entirely, it would still pass. I want to add one assertion to that fact: the same map without the exclusion yields a way containing some point with |z| greater than 1. That mirrors the ≤ 1 bound the fact already uses, and avoids guessing how far from the axis the corners lie.

There is also no fact for an open map. With nothing placed, the way from the origin to (100, 0) should start at zero, end at (100, 0, 0), and keep z at 0 throughout.

The ChangeTarget option is only tested on a blocked target. The base sits at 50 with radius 11, so a target at (100, 0) is free. With ChangeTarget on, that target must still be the end of the way, so the option only moves targets that need moving.

The way in reverse, from (100, 0) back to the origin past the same base, must begin at (100, 0, 0), end at zero, and keep every point at least 11 from (50, 0, 0). This is the same bound as the forward fact. The base fact already shows that both endpoints appear exactly as given, so asserting way[0] in the reverse direction is consistent with that.

The last grid case puts two solid rocks of radius 10 on the line, at x 30 and x 70. Both use the same MapObjects message format as the existing facts. The way to (100, 0) must end there, and every point must keep at least 10 from both centres. This matches the distance bound the movement fact uses for a single rock of the same radius. It guards against a search that clears the first obstacle and then cuts straight through the second.

I considered a helper that builds the MapObjects message from tuples, since the rock string now repeats. It would have to print booleans in lowercase and would rewrite the two existing messages for no gain in coverage. So I keep literal strings in the file's style, with single quotes inside the JSON.

Several edge cases are deliberately left alone. All of them depend on behaviour nothing in the file constrains:
- whether the events fire for an all-past batch;
- the exact corner count around two rocks;
- a move of exactly one segment length.

Pinning those would be guessing rather than describing the rules. Every new fact uses only calls the file already makes in the same form: At, Follower, Host.Run, Host.RunUntil, MoveTo, PushNode, Way, main.Push and main.Bases((11, 50, 2)). No existing assertion is loosened or removed.

@@ -33,6 +33,30 @@
 	}
 
 	[Fact]
+	public void AWaypointAlreadyDueStandsAtItsTarget()
+	{
+		Waypoint waypoint = At(10, -1);
+		waypoint.Start(new Vector3(0, 0, 99), Vector3.zero, new Vector3(99, 0, 0));
+		Assert.Equal(waypoint.Target, waypoint.InterpolatePosition());
+	}
+
+	[Fact]
+	public void AWaypointNeverTurnsBackOrOvershoots()
+	{
+		Waypoint waypoint = At(10, 0.5);
+		waypoint.Start(new Vector3(0, 0, 99), Vector3.zero, new Vector3(99, 0, 0));
+		float last = 0;
+		for (int i = 0; i < 8; i++)
+		{
+			Host.Run(0.1f);
+			float x = waypoint.InterpolatePosition().x;
+			Assert.InRange(x, last, 10);
+			last = x;
+		}
+		Assert.Equal(10, last);
+	}
+
+	[Fact]
 	public void WaypointsPlayInArrivalOrderSkipPastOnesAndCompleteOnce()
 	{
 		PathFollower follower = Follower();
@@ -49,6 +73,24 @@
 		Assert.Equal(2, reached);
 		Host.Run(0.1f);
 		Assert.Equal(1, completed);
+		Assert.False(follower.IsPlaying);
+	}
+
+	[Fact]
+	public void ASingleWaypointIsReachedAndCompletedOnce()
+	{
+		PathFollower follower = Follower();
+		int reached = 0, completed = 0;
+		follower.OnWaypointComplete.AddListener(() => reached++);
+		follower.OnComplete.AddListener(() => completed++);
+		follower.AddWaypoits(new[] { At(10, 0.3) });
+		Assert.Equal(new Vector3(10, 0, 0), follower.LastTarget);
+		Assert.True(Host.RunUntil(() => completed > 0, 5));
+		Assert.Equal(new Vector3(10, 0, 0), follower.transform.position);
+		Host.Run(0.1f);
+		Assert.Equal(1, reached);
+		Assert.Equal(1, completed);
+		Assert.False(follower.IsPlaying);
 	}
 
 	[Fact]
@@ -99,6 +141,17 @@
 		float[] xs = follower.BuildInterpolaredPath().Select(p => p.x).ToArray();
 		Assert.Equal(new[] { 0, 2.5f / 3, 5f / 3, 2.5f, 3.5f }, xs, (a, b) => Math.Abs(a - b) < 1e-4);
 	}
+
+	[Theory]
+	[InlineData(3f, new[] { 0f, 1f, 2f })]
+	[InlineData(-2f, new[] { 0f, -1f })]
+	public void ALegOfWholeUnitsIsSampledAtEachUnitInItsDirection(float x, float[] expected)
+	{
+		PathFollower follower = Follower();
+		follower.AddWaypoits(new[] { At(x, 5) });
+		float[] xs = follower.BuildInterpolaredPath().Select(p => p.x).ToArray();
+		Assert.Equal(expected, xs, (a, b) => Math.Abs(a - b) < 1e-4);
+	}
 }
 
 /// <summary>A mover that takes each path handed to it and stands at its end.</summary>
@@ -128,11 +181,30 @@
 	public void LongMovesGoInSegmentsOfTheConfiguredSize()
 	{
 		controller.MoveTo(new Vector3(250, 0, 0));
+		Assert.Single(mover.Paths);
 		controller.PushNode();
 		controller.PushNode();
 		controller.PushNode();
 		Assert.Equal(new[] { 100f, 200f, 250f }, mover.Paths.Select(p => p.Last().x));
+		Assert.Equal(new[] { 0f, 100f, 200f }, mover.Paths.Select(p => p.First().x));
 		Assert.All(mover.Paths, p => Assert.Equal(2, p.Length));
+	}
+
+	[Fact]
+	public void AMoveShorterThanASegmentGoesInOneStraightPath()
+	{
+		controller.MoveTo(new Vector3(50, 0, 0));
+		controller.PushNode();
+		Assert.Equal(new[] { Vector3.zero, new Vector3(50, 0, 0) }, Assert.Single(mover.Paths));
+	}
+
+	[Fact]
+	public void SegmentsFollowTheDirectionOfTheMove()
+	{
+		controller.MoveTo(new Vector3(0, 0, 150));
+		controller.PushNode();
+		Assert.Equal(new[] { 100f, 150f }, mover.Paths.Select(p => p.Last().z));
+		Assert.All(mover.Paths, p => Assert.All(p, q => Assert.Equal(0, q.x)));
 	}
 
 	[Fact]
@@ -175,11 +247,31 @@
 	}
 
 	[Fact]
+	public void TheWayBackKeepsTheSameClearance()
+	{
+		main.Bases((11, 50, 2));
+		Vector3[] way = Way(new Point(100, 0), from);
+		Assert.Equal(new Vector3(100, 0, 0), way[0]);
+		Assert.Equal(Vector3.zero, way.Last());
+		Assert.All(way, p => Assert.True(Vector3.Distance(p, new Vector3(50, 0, 0)) >= 11));
+	}
+
+	[Fact]
+	public void AnOpenWayRunsStraightToItsTarget()
+	{
+		Vector3[] way = Way(from, new Point(100, 0));
+		Assert.Equal(Vector3.zero, way[0]);
+		Assert.Equal(new Vector3(100, 0, 0), way.Last());
+		Assert.All(way, p => Assert.Equal(0, p.z));
+	}
+
+	[Fact]
 	public void NonSolidAndExcludedObjectsAreNoObstacle()
 	{
 		main.Push("[{'action':'MapObjects','objects':[{'id':1,'x':50,'y':0,'mapobjectdataid':1,'mapobjectdata':{'name':'rock','radius':10,'solid':true}}," +
 			"{'id':2,'x':25,'y':0,'mapobjectdataid':2,'mapobjectdata':{'name':'bush','radius':10,'solid':false}}]}]");
 		MapObject rock = Root.I.Game.MapObjectManager.MapObejcts.Single(m => m.Solid);
+		Assert.Contains(Way(from, new Point(100, 0)), p => Math.Abs(p.z) > 1);
 		Assert.All(Way(from, new Point(100, 0), exclude: rock), p => Assert.True(Math.Abs(p.z) <= 1));
 	}
 
@@ -195,6 +287,13 @@
 	}
 
 	[Fact]
+	public void AFreeTargetStaysPutWhenItMayMove()
+	{
+		main.Bases((11, 50, 2));
+		Assert.Equal(new Vector3(100, 0, 0), Way(from, new Point(100, 0), true).Last());
+	}
+
+	[Fact]
 	public void AWayMayStartInsideAClearanceToLeaveIt()
 	{
 		main.Bases((11, 50, 2));
@@ -202,4 +301,15 @@
 		Assert.NotNull(way);
 		Assert.Equal(Vector3.zero, way.Last());
 	}
+
+	[Fact]
+	public void TheWayClearsEveryObstacleOnTheLine()
+	{
+		main.Push("[{'action':'MapObjects','objects':[{'id':1,'x':30,'y':0,'mapobjectdataid':1,'mapobjectdata':{'name':'rock','radius':10,'solid':true}}," +
+			"{'id':2,'x':70,'y':0,'mapobjectdataid':1,'mapobjectdata':{'name':'rock','radius':10,'solid':true}}]}]");
+		Vector3[] way = Way(from, new Point(100, 0));
+		Assert.Equal(Vector3.zero, way[0]);
+		Assert.Equal(new Vector3(100, 0, 0), way.Last());
+		Assert.All(way, p => Assert.True(Vector3.Distance(p, new Vector3(30, 0, 0)) >= 10 && Vector3.Distance(p, new Vector3(70, 0, 0)) >= 10));
+	}
 }
